The Hesab and Markaz1 to Markaz3 choice exists in three of the ControlForm selector enums: the grid columns, the list show type and the owner form code. They do not share numbers, so casting from a column to either of the others compiles and silently picks the wrong list. We need a supported way to go from a code column or an owner form code to the matching list, and from a list to its owner form code. Selectors with no such list must say so, and an unknown list value must fail loudly. Existing members and numbers must not change.

The header comment of this file says what the enums are for: callers store, compare or cast their integer values. That is harmless while a number stays inside one enum. It stops being harmless when the same choice is spelled in several enums and somebody carries the number across. Here the choice between Hesab, Markaz1, Markaz2 and Markaz3 is spelled three times, and the numbering agrees in only two of them.

In HesabListShowType the four members start at Hesab = 0 and end at Markaz3 = 3. In OwnerFormListCode they are axCodeHesab = 0 up to axCodeMarkaz3 = 3, followed by axCodeKala = 4 and axCodeArz = 5. In ColumnFormDataAmariKalaInAnbarArticle, None = 0 and clmnRadif = 1 come first, so the code columns are clmnCodeHesab = 2, clmnCodeMarkaz1 = 3, clmnCodeMarkaz2 = 4 and clmnCodeMarkaz3 = 5. The same four ideas sit two places higher there.

The failure is quiet. Take clmnCodeHesab. A cast to HesabListShowType today carries the 2 across and gives Markaz2, a perfectly valid member that names the wrong list. Take clmnCodeMarkaz3, which is 5: a cast to OwnerFormListCode gives axCodeArz, and a cast to HesabListShowType gives a number past the last member. The compiler accepts all of these, and nothing fails at the point of the mistake.

With the new code, clmnCodeHesab.ToHesabListShowType() gives Hesab, and following that with ToOwnerFormListCode() gives axCodeHesab. For clmnCodeMarkaz3 the same two steps give Markaz3 and then axCodeMarkaz3. The answer comes from the names of the members, so the offset of two no longer matters to whoever calls it.

The tempting fix is to renumber the columns so that all three enums line up. I rule that out because the header itself warns that renumbering changes what any stored or cast number means. A grid layout or a saved setting may probably depend on those numbers, and I would have to check every place before touching them. None = 0 also has a purpose of its own, since a zero-initialised value then names no column.

Another option is to document the offset and let callers subtract two. That moves the arithmetic into every form, and it still accepts clmnRadif or clmnMande without complaint: minus two turns clmnMande into 6 and clmnRadif into minus one, neither of which names a member of either target. A switch that lists the four real pairs costs a few more lines, but it cannot drift into a neighbouring member and it can be read at a glance.

I use HesabListShowType as the middle point because it contains exactly the four shared choices and nothing else. The column enum and OwnerFormListCode each translate into it, and it translates out to OwnerFormListCode. That avoids a separate method for every pair. A form that has a column and wants an owner code makes two short calls, and the null check between them is a question it has to answer anyway.

Not every selector has a list, and the return type should admit that. Columns such as clmnRadif and clmnMande are not among the four code columns, and axCodeKala and axCodeArz have no counterpart in HesabListShowType. Both translations into that enum therefore return a nullable value and give null for anything outside the four. I do not want to fall back to Hesab there, because it is the zero member, and a silent default to it would be the same kind of wrong answer I am removing. A number that names no member at all also yields null, which is fair: it stands for no list.

The way out is different. ToOwnerFormListCode has an answer for every named HesabListShowType, so a null result would only burden callers with a case that cannot legitimately occur. If a value such as (HesabListShowType)5 arrives, it is most likely the product of one of those bad casts, and I throw ArgumentOutOfRangeException with the offending value in it. That exception is why the file gains a using for System. I considered returning the number unchanged, since the two enums do agree from 0 to 3 today, but then 5 would come out as axCodeArz and hide the mistake again.

Extension methods suit this better than a helper form or a service class, because enums cannot hold methods and the translation belongs next to the numbers it depends on. Each static class sits directly after the enum it extends, so anyone who adds a member sees the switch that may need a new case. The two methods named ToHesabListShowType live in different classes and differ in the type they extend, so the compiler picks the right one from the receiver without ambiguity.

There is one trap to keep in mind. The comments in the program mention another ColumnFormDataAmariKalaInAnbarArticle in the Acc.Anbar namespace, with different members. The new method extends the one in Acc.ControlForm only. A value of the other type does not bind to it, which is the right outcome, because its members do not necessarily mean the same columns. I still have to check that no type in this namespace already uses one of the three new class names, though that is unlikely.

The comments have to follow. The header can no longer claim that the enums carry no behaviour without qualification, so it now says that the Hesab and Markaz choice is translated by name in the classes beside the enums. I also put a short warning at the first code column, on HesabListShowType, on OwnerFormListCode and at axCodeKala, because those are the points where someone reaches for a cast. I keep the warning about renumbering, which is as true as before.

Existing callers are unaffected. Forms across the program pass or switch on CodeRangeCheck members, such as CodeIsHasChilde and CodeIsNotRang, and nothing here touches that enum. No member is renamed, renumbered or reordered, so current casts and comparisons compile and give what they give now. That also means any wrong cast already in a form stays wrong until the form moves over to the new calls; finding those places is separate work, and I would begin with the forms that choose a list from the current column.

A test should pin the pairs by name and not by arithmetic. The four code columns each give their own list, and None, clmnRadif, clmnAmountCredit, clmnTozihat and clmnMande give null. The four matching owner codes give their lists, and axCodeKala and axCodeArz give null. Every HesabListShowType survives the trip to OwnerFormListCode and back, and (HesabListShowType)4 throws. I would also assert the integer values of the column members, so that nobody later solves the mismatch by renumbering them.

@@ -1,8 +1,12 @@
 /*
  * Declares the selector enums for this namespace's forms: modes, search targets, link kinds and
- * grid columns. They carry no behaviour, so callers store, compare or cast their integer values,
- * and renumbering a member changes what any stored or cast number means.
+ * grid columns. Callers store, compare or cast their integer values, and renumbering a member
+ * changes what any stored or cast number means. The choice of Hesab or Markaz1 to Markaz3 appears
+ * in three of the enums, not always under the same number; the extension classes beside those
+ * enums translate it by name, so that no caller has to cast from one enum to another.
  */
+using System;
+
 namespace Acc.ControlForm
 {
     /// <summary>
@@ -50,6 +54,10 @@
         /// </summary>
         None = 0,
         clmnRadif = 1,
+        /// <summary>
+        /// The four code columns run from 2 to 5, while HesabListShowType and OwnerFormListCode
+        /// start the same choice at 0. Translate with ToHesabListShowType, never with a cast.
+        /// </summary>
         clmnCodeHesab = 2,
         clmnCodeMarkaz1 = 3,
         clmnCodeMarkaz2 = 4,
@@ -59,12 +67,63 @@
         clmnMande = 8,
     }
 
+    public static class ColumnFormDataAmariKalaInAnbarArticleExtensions
+    {
+        /// <summary>
+        /// The list that belongs to a code column, or null when the column is not one of the four
+        /// code columns.
+        /// </summary>
+        public static HesabListShowType? ToHesabListShowType(this ColumnFormDataAmariKalaInAnbarArticle column)
+        {
+            switch (column)
+            {
+                case ColumnFormDataAmariKalaInAnbarArticle.clmnCodeHesab:
+                    return HesabListShowType.Hesab;
+                case ColumnFormDataAmariKalaInAnbarArticle.clmnCodeMarkaz1:
+                    return HesabListShowType.Markaz1;
+                case ColumnFormDataAmariKalaInAnbarArticle.clmnCodeMarkaz2:
+                    return HesabListShowType.Markaz2;
+                case ColumnFormDataAmariKalaInAnbarArticle.clmnCodeMarkaz3:
+                    return HesabListShowType.Markaz3;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds exactly the four choices shared with the code columns and OwnerFormListCode, so
+    /// translations between those two go through this enum.
+    /// </summary>
     public enum HesabListShowType
     {
         Hesab = 0,
         Markaz1 = 1,
         Markaz2 = 2,
         Markaz3 = 3,
+    }
+
+    public static class HesabListShowTypeExtensions
+    {
+        /// <summary>
+        /// The owner form code of a list. Every named member has one; any other number throws.
+        /// </summary>
+        public static OwnerFormListCode ToOwnerFormListCode(this HesabListShowType showType)
+        {
+            switch (showType)
+            {
+                case HesabListShowType.Hesab:
+                    return OwnerFormListCode.axCodeHesab;
+                case HesabListShowType.Markaz1:
+                    return OwnerFormListCode.axCodeMarkaz1;
+                case HesabListShowType.Markaz2:
+                    return OwnerFormListCode.axCodeMarkaz2;
+                case HesabListShowType.Markaz3:
+                    return OwnerFormListCode.axCodeMarkaz3;
+                default:
+                    throw new ArgumentOutOfRangeException("showType", showType, "The value names no HesabListShowType member.");
+            }
+        }
     }
 
     public enum InsertKalaByBarCodeOrSerialReaderTypeForm
@@ -104,14 +163,43 @@
         LoadOnlyAsnadGhatei = 2,
     }
 
+    /// <summary>
+    /// Wider than HesabListShowType: only the first four members have a list there.
+    /// </summary>
     public enum OwnerFormListCode
     {
         axCodeHesab = 0,
         axCodeMarkaz1 = 1,
         axCodeMarkaz2 = 2,
         axCodeMarkaz3 = 3,
+        /// <summary>
+        /// From here on ToHesabListShowType returns null.
+        /// </summary>
         axCodeKala = 4,
         axCodeArz = 5,
+    }
+
+    public static class OwnerFormListCodeExtensions
+    {
+        /// <summary>
+        /// The list that belongs to an owner form code, or null when the code has none.
+        /// </summary>
+        public static HesabListShowType? ToHesabListShowType(this OwnerFormListCode ownerCode)
+        {
+            switch (ownerCode)
+            {
+                case OwnerFormListCode.axCodeHesab:
+                    return HesabListShowType.Hesab;
+                case OwnerFormListCode.axCodeMarkaz1:
+                    return HesabListShowType.Markaz1;
+                case OwnerFormListCode.axCodeMarkaz2:
+                    return HesabListShowType.Markaz2;
+                case OwnerFormListCode.axCodeMarkaz3:
+                    return HesabListShowType.Markaz3;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum SanadShartNewTypeFilter
